When a wait in a test runs out, the test only learns false, so the failure says nothing about what the game was doing. A missing or inactive button gives its name and no more. Only the boot check adds some log lines, and even that leaves out engine errors.

Tests should be able to wait, in game time or in real time, so that running out fails the test with a stated problem. Every failure raised by the harness should also tell how far the game had run, which engine errors occurred and the latest log lines. Existing waits must keep returning their result.

The harness knows a good deal about a running game and passes on very little of it when something goes wrong. RunUntil and WaitReal both end in return done(), so the caller gets a bare bool. Tests such as the battle ones wrap that in Assert.True without a message, and a wait that runs out then reads as an expected true that was false. Nothing says whether the game threw, stalled or was merely slow.

The three checks the harness makes itself are uneven. Boot joins the last 30 log lines to its message, but says nothing of engine errors, although an exception during startup is a likely reason for the home screen not to start. Tap says only "no active button" and the name. Press says only that the button is not active. In each case the next step today is to go back into the test and print things by hand.

So I want one description of the game's state, and every failure the harness raises should carry it. Report is that description: the frames and game seconds stepped, the engine errors, and the tail of Log. I make it public, because a test with an assertion of its own may want the same text in its message.

For the waits I add RunUntilOrFail and WaitRealOrFail beside the present methods. I considered making RunUntil itself assert, which would be shorter, but its bool is part of how tests use it: some pass it to Assert.True, and a test may equally want to check that something does not happen within a time. Throwing from RunUntil would break that second use. The new methods call the old ones, so the loop, the limits and the final done() check after the loop stay in one place.

Both new methods take the problem as text, in the words a reader of the failure needs, and add the limit and which clock it was measured on. The distinction matters because RunUntil counts dt per step while WaitReal reads a Stopwatch, and 20 seconds on one is not 20 seconds on the other. Boot becomes the first user of the game-time version, with the same condition and the same limit of 60.

To say how far the game had run, the harness has to count. At present Engine.Step is called directly from Run, RunUntil, WaitReal, Tap and Press. I route all five through a private Step that calls the engine with the same dt and then adds to a frame count and a total of seconds. The engine may have a clock of its own, but I would have to check that, and counting here needs nothing new from it. The limit is that a test calling Engine.Step directly is not counted, so the comment on the fields says that the numbers are the harness's own steps. I keep the total in a double, so that long runs of small steps do not drift visibly.

A small example shows the difference. Take a fresh harness, call Run(0.1f) with the default dt of 0.05, then Tap("GetButton") when there is no such button. Today the message is "no active button GetButton" and nothing else. With the change the first line is the same, and the next one reads "after 2 frames, 0.1 s of game time", followed by the errors and the log. Two frames is plainly too early for most screens, which is often all one needs to know. The decimal sign follows the machine's culture, which is fine for text meant for a person.

Engine errors need some care. The Errors property joins every error as text, and a component that throws in each frame would fill it with copies: 300 failing frames with the same exception and trace give 300 identical blocks. In the report I group equal texts, so the same case becomes one entry starting with "300 x ". Groups come out in order of first appearance, which puts the earliest cause on top, and I show at most five of them while the heading gives the number of different ones. I leave Errors as it is, since a test may compare or search its full text.

The log part keeps the figure of 30 lines that Boot has now, moved into a constant next to the limit for errors. There is one hazard in the present Boot line: it enumerates Log without a lock. The comment in RunUntil says that file reads and the earnings thread move on during the sleep, so lines can probably arrive from another thread, and a list that changes while it is enumerated throws. That would hide the real failure behind an unrelated one. Report therefore locks Log while it copies the tail, the object the writing side probably locks as well.

Building the report costs something, and Tap is called often. C# evaluates arguments before the call, so passing Report() straight to Assert.True would group errors and copy log lines on every successful tap. A small private Check takes the condition and the problem and only builds the report when the condition is false. Assert.True stays the thing that fails, so the exception type a runner sees is unchanged.

Callers will notice little. Tap and Press still fail under the same conditions, and their messages still begin with the same words. Boot's message also begins with "home screen never opened", but the colon and the log that came straight after it give way to the waited time and the report. A test that matched the whole of such a message would have to change, though that is unlikely for a harness failure. RunUntil, WaitReal and Run keep their signatures and results.

A few edges are worth stating. With a limit of zero, RunUntilOrFail steps no frame and still asks the condition once, because RunUntil does. If the condition itself throws, that exception goes through as it does now, without a report, which is right because it already has its own trace. If no errors have occurred, the report says so outright, so that silence is not mistaken for a missing section.

For tests, I would pin down that RunUntilOrFail with a condition that is never true throws, and that the message contains the given problem, the limit and a recent log line. A second case should check that a condition already true returns without stepping. A third could tap a name that does not exist and check that the message starts with the present wording and contains the frame count. The grouping deserves a case with a component that throws in every frame, expecting one entry with its count.

@@ -19,6 +19,14 @@
     public readonly string SaveFolder;
     public readonly List<string> Log = new List<string>();
 
+    // How much a failure message tells of the log and of the engine errors.
+    private const int ReportedLogLines = 30;
+    private const int ReportedErrors = 5;
+
+    // The frames stepped by this harness, and the game time they made up.
+    private int _frames;
+    private double _seconds;
+
     public GameHarness(string saveFolder = null)
     {
         SaveFolder = saveFolder ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -37,7 +45,7 @@
     {
         Engine.LoadScene("Boot");
         MainSceneController home = null;
-        Assert.True(RunUntil(() => (home = Find<MainSceneController>()) != null && Started(home), 60), "home screen never opened:\n" + string.Join("\n", Log.TakeLast(30)));
+        RunUntilOrFail(() => (home = Find<MainSceneController>()) != null && Started(home), 60, "home screen never opened");
         Run(0.5f);
         return home;
     }
@@ -52,7 +60,7 @@
 
     public void Run(float seconds, float dt = 0.05f)
     {
-        for (float t = 0; t < seconds; t += dt) Engine.Step(dt);
+        for (float t = 0; t < seconds; t += dt) Step(dt);
     }
 
     public bool RunUntil(Func<bool> done, float maxSeconds, float dt = 0.05f)
@@ -60,7 +68,7 @@
         for (float t = 0; t < maxSeconds; t += dt)
         {
             if (done()) return true;
-            Engine.Step(dt);
+            Step(dt);
             System.Threading.Thread.Sleep(1); // lets file reads and the earnings thread move on
         }
         return done();
@@ -74,23 +82,35 @@
         {
             if (done()) return true;
             System.Threading.Thread.Sleep(33);
-            Engine.Step(0.033f);
+            Step(0.033f);
         }
         return done();
     }
 
+    /// <summary>As RunUntil, but fails the test with the problem and a report when the time runs out.</summary>
+    public void RunUntilOrFail(Func<bool> done, float maxSeconds, string problem, float dt = 0.05f)
+    {
+        Check(RunUntil(done, maxSeconds, dt), problem + " (waited " + maxSeconds + " s of game time)");
+    }
+
+    /// <summary>As WaitReal, but fails the test with the problem and a report when the time runs out.</summary>
+    public void WaitRealOrFail(Func<bool> done, float maxSeconds, string problem)
+    {
+        Check(WaitReal(done, maxSeconds), problem + " (waited " + maxSeconds + " s of real time)");
+    }
+
     public void Tap(string name)
     {
-        Assert.True(Engine.Tap(name), "no active button " + name);
-        Engine.Step(0.05f);
+        Check(Engine.Tap(name), "no active button " + name);
+        Step(0.05f);
     }
 
     /// <summary>Presses a button found by reference (a row of a list, a slot), as a tap would.</summary>
     public void Press(UnityEngine.UI.Button button)
     {
-        Assert.True(button.isActiveAndEnabled && button.interactable, button.name + " is not active");
+        Check(button.isActiveAndEnabled && button.interactable, button.name + " is not active");
         button.onClick.Invoke();
-        Engine.Step(0.05f);
+        Step(0.05f);
     }
 
     public static T Find<T>(string name = null) where T : class => Engine.Find<T>(name);
@@ -101,6 +121,40 @@
 
     /// <summary>The engine errors seen so far, as text (the game's exceptions are logged, as Unity does).</summary>
     public string Errors => string.Join("\n", Engine.Errors.Select(e => e.ToString()));
+
+    /// <summary>
+    /// What the game did up to now, for the message of a failed test: the time it ran, the first
+    /// engine errors (equal ones counted, not repeated) and the last log lines.
+    /// </summary>
+    public string Report()
+    {
+        var lines = new List<string>
+        {
+            "after " + _frames + " frames, " + Math.Round(_seconds, 1) + " s of game time"
+        };
+        var errors = Engine.Errors.Select(e => e.ToString()).GroupBy(text => text).ToList();
+        lines.Add(errors.Count == 0 ? "no engine errors" : "engine errors (" + errors.Count + " different):");
+        lines.AddRange(errors.Take(ReportedErrors).Select(same => same.Count() + " x " + same.Key));
+        lock (Log)
+        {
+            lines.Add("last log lines (of " + Log.Count + "):");
+            lines.AddRange(Log.TakeLast(ReportedLogLines));
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>Fails the test with the problem and the report; the report is built only then.</summary>
+    private void Check(bool ok, string problem)
+    {
+        Assert.True(ok, ok ? null : problem + "\n" + Report());
+    }
+
+    private void Step(float dt)
+    {
+        Engine.Step(dt);
+        _frames++;
+        _seconds += dt;
+    }
 
     public void Dispose()
     {
